The menu tests show that the home button fades out and stops taking clicks once the menu closes. Nothing shows that it becomes clickable again when the menu is reopened, or that it is hidden after home itself closes the menu. Both cases should be covered.

The first test opens the menu once and checks that the home sprite's alpha rises above 0.95. It closes the menu, runs 0.54 s, and checks three things: the panel is back at y 1, the alpha is below 0.05, and the home collider is disabled. That covers the way down only. The test never checks that the collider comes back, so a menu that switched the collider off on the first close and never switched it on again would still pass. The home test would catch that only indirectly, and only for a first opening, because it clicks home straight after OpenMenu.

I want the full cycle pinned down. After the first close, the test clicks interface again and runs the same 0.54 s that the first opening needed. It then checks that the state reads "main", the alpha is above 0.95 and the collider is enabled. It then closes once more and checks that the collider is off. This last close matters because the Android rotation block below moves the menu and expects nothing else to be sliding. It also leaves the state at "closed", as it is now. I only check after the full slide and not at mid-slide, because the test gives no grounds for knowing when the collider flips during the animation.

The other gap is in the home test. After clicking home and running 0.8 s, it checks that the state is "closed", but not that the menu is actually hidden. Closing by the interface click takes about 0.54 s, and I can't be sure the home path closes on the same schedule. So before checking, the test runs a further 0.54 s. Then it looks up the home sprite and asserts an alpha below 0.05 and a disabled collider, the same thresholds the first test uses after a close.

For example, with the first-opening values the first test already relies on, the second opening should give alpha above 0.95 and an enabled collider after 0.54 s. Today nothing is asserted at that point. After home, today's test stops at the state string. With the new checks, a menu that reports "closed" but leaves the home button visible or clickable fails.

@@ -80,6 +80,16 @@
 		Host.Run(0.54f);
 		Assert.Equal(1, main.localPosition.y, 0.05);
 		Assert.True(home.color.a < 0.05f);
+		Assert.False(home.GetComponent<Collider>().enabled);
+		// A second opening brings the button back, faded in and clickable again. Closing once more
+		// leaves the menu closed for the rotation check below.
+		Player.Click("interface");
+		Host.Run(0.54f);
+		Assert.Equal("main", replaceInterface.currentInterfaceState);
+		Assert.True(home.color.a > 0.95f);
+		Assert.True(home.GetComponent<Collider>().enabled);
+		Player.Click("interface");
+		Host.Run(0.54f);
 		Assert.False(home.GetComponent<Collider>().enabled);
 
 		// After a rotation on Android the menu is put back at the corner, but not within the first
@@ -284,6 +294,12 @@
 		Assert.Equal("day", stateManager.currentState);
 		Assert.DoesNotContain(musics, m => Find(m).GetComponent<AudioSource>().isPlaying);
 		Assert.Equal("closed", replaceInterface.currentInterfaceState);
+		// Once the closing slide has finished, the home button is faded out and no longer takes
+		// clicks, as after a close by the interface click.
+		Host.Run(0.54f);
+		var home = Find("home").GetComponent<SpriteRenderer>();
+		Assert.True(home.color.a < 0.05f);
+		Assert.False(home.GetComponent<Collider>().enabled);
 	}
 
 	[Fact]
